Challenges that need Z successful runs (Z above 1) judge their last run by different rules than the runs before it. Earlier runs count when they reach X, capped only by a Y above X. The final run drops into the single-run checks instead, so an exact-value challenge that overshoots X fails only on the last run, and a Y between 1 and X makes the last run impossible to pass. Every run should be judged the same way. The in-game completion event should still fire on the final run whenever the result cannot be taken back.

CheckProgress handles both kinds of progress. With Z above 1, primary progress counts successful runs, and secondary progress holds the amount gathered in the current run. The second branch judges secondary progress, but its condition also requires primaryProgressValue < (valueZ - 1). So it applies only while the player has not yet reached the last run. Once primary progress equals Z-1, secondary progress falls through to the branches meant for single-run challenges: the inclusive Y band, the exact-value check, and the plain "reach X" branch that sends onInGameChallengeCompleteEvent.

The gate was probably put there so that the final run would land on the last branch and send the in-game completion event. That holds only when Y is 0 and the challenge is not exact. For any other combination the last run is judged by a different rule than the runs before it.

The first example is Z=3, X=50, Y=0 with an exact-value challenge. On the first two runs a total of 55 passes the second branch, because that branch only asks for progress >= valueX and ignores IsExactValue. On the third run, with primary progress 2, the exact branch applies, and 55 != 50 sets secondaryTargetReached to false. The run that would have finished the challenge fails. Even exactly 50 passes there without any in-game completion event. The second example is Z=2, X=10, Y=5. Run one passes with 12, since a Y of X or less sets no cap in the second branch. Run two falls into the band branch, which needs 10 <= progress <= 5. No total can satisfy that, so the challenge can never complete.

Under the new rule both examples behave like their earlier runs. In the first, 55 passes on the third run and the in-game event fires the first time it reaches 50. In the second, 12 passes on run two and the event fires. DoCompletionCheck then sees secondaryTargetReached and conditionalTargetReached, calls IncreasePrimaryProgress(1), primary progress reaches Z, and the completed event goes out as before.

I treat the dedicated Z-above-1 branch as the real per-run rule, not the fall-through branches. The file's own description says Z above 1 means Z successful runs that each need X. That branch has its own Y handling, where only a Y above X caps the run, and it never consults IsExactValue. Making every run honour the exact and band rules would instead change the first Z-1 runs of every such challenge. It would also give a Y below X the impossible band on every run, which cannot be what those values mean here.

I pull the per-run rule into a small helper, RunTargetMet. The run must reach X, and a Y above X caps it, so X=10 with Y=20 rejects 25. The second branch loses its gate on primary progress, so it catches all secondary progress whenever Z is above 1. It sets the flag from the helper and then decides whether this is the moment to announce an in-game completion. The helper's doc comment takes over the cap example that now leaves the branch body.

The event condition needs care. In the single-run branches, only the plain "reach X" branch sends onInGameChallengeCompleteEvent, and that branch never clears its flag. The exact branch and the band branch send nothing, because overshooting can still take the result away. I keep that meaning. The event fires when the flag goes from false to true, when primary progress is at least Z-1 (the same point where the old gate stopped applying), and only when valueY <= valueX, that is, when no cap exists. Reading targetReached before overwriting it gives the "first time" test. secondaryTargetReached is reset to false at every completion check that does not return early because all challenges are complete, so each run starts clean.

The ranged case with Y above X keeps its current outcome. Take Z=3, X=10, Y=20 on the final run. The old band branch accepted 10 through 20 and sent no event. The helper accepts the same range, and the cap keeps the event silent. Because amounts only pile up during a run, a capped run that overshoots stays failed, exactly as before.

For plain challenges, meaning Y of X or less and not exact, the final run behaves as today: the flag is set at X and the event fires once. The only difference for such challenges is that a Y between 1 and X no longer makes the last run unwinnable. Primary progress with Z above 1 still goes through the first branch untouched. Challenges with Z of 1 or less never call IncreaseSecondaryProgress, because UpdateProgress routes their amounts to primary progress. So the band, exact and plain branches below are now reached only by them. I add a short comment there to say so.

The caller-visible differences are few. An exact-value multi-run challenge now accepts an overshooting last run, consistent with its earlier runs. A multi-run challenge with Y between 1 and X can finish. Exact multi-run challenges now send the in-game completion event on the last run. GetSecondaryProgress, GetTargetsReached and the completion and progress events keep their shapes. DoCompletionCheck needs no change, since it already reads secondaryTargetReached without caring how it was set.

The comments need updating. The CheckProgress summary currently describes the branch being skipped at Z-1 and the last branch taking over, which will be false, so it is rewritten around the new example. The file header and the constructor comment should state that every run, the last included, is judged by the same rule, capped by a Y above X.

A test should pin down several cases. For Z=3, X=50, Y=0 with an exact challenge, feed 55 on each of three runs with the condition met. The onChallengeCompleteEvent should fire after the third CompletionCheck, and exactly one onInGameChallengeCompleteEvent should come during the third run. For Z=2, X=10, Y=5, two runs of 12 should complete. For Z=3, X=10, Y=20, 15 should pass on the third run without an in-game event, while 25 should fail it. Finally, a plain Z=3, X=50 challenge should send the in-game event once on the third run, even when progress keeps rising past 50.

@@ -2,8 +2,9 @@
  * Tracks one challenge's targets and progress across game runs and reports changes through
  * GameEventManager. The constructor derives X, Y and Z from the challenge data for the given
  * iteration and dynamic value; a Z above 1 turns the challenge into Z successful runs that each
- * need X in secondary progress. UpdateProgress feeds progress during a run and CheckProgress
- * decides whether the relevant target is met. CompletionCheck ends the run: it keeps or clears
+ * need X in secondary progress, every run including the last judged by the same rule.
+ * UpdateProgress feeds progress during a run and CheckProgress decides whether the relevant
+ * target is met. CompletionCheck ends the run: it keeps or clears
  * progress according to the challenge kind, sends either the completed event or the progress
  * events, then restores the per-run defaults.
  */
@@ -99,9 +100,9 @@
 			secondaryTargetReached = false;
 			conditionalTargetReached = true;
 
-			// With Z above 1 the goal is Z successful runs that each reach X; for example, X=50
-			// and Z=3 give a primary target of 3 and a secondary target of 50. Otherwise the
-			// secondary target stays 0.
+			// With Z above 1 the goal is Z successful runs that each reach X, capped by a Y above
+			// X; for example, X=50 and Z=3 give a primary target of 3 and a secondary target of
+			// 50. Otherwise the secondary target stays 0.
 			if (valueZ > 1)
 			{
 				primaryTarget = valueZ;
@@ -159,10 +160,12 @@
 		}
 
 		/// <summary>
-		/// The branches are tried in order. For example, with Z=3, X=50, Y=0 and a challenge that
-		/// is not exact: while primary progress is 0 or 1 the second branch applies. Once it is 2
-		/// (Z-1) that branch is skipped, and the last branch both sets the flag and sends
-		/// onInGameChallengeCompleteEvent when 50 is reached.
+		/// The branches are tried in order. With Z above 1, primary progress counts successful
+		/// runs and secondary progress is judged by RunTargetMet on every run, the last one
+		/// included. For example, with Z=3, X=50 and Y=0, the third run (primary progress 2)
+		/// sets the flag at 50 like the runs before it, and also sends
+		/// onInGameChallengeCompleteEvent the first time it gets there. The remaining branches
+		/// apply only when Z is 1 or less.
 		/// </summary>
 		void CheckProgress(int progressValue, ref bool targetReached, bool isPrimary)
 		{
@@ -173,28 +176,21 @@
 					targetReached = true;
 				}
 			}
-			else if (!isPrimary && valueZ > 1 && primaryProgressValue < (valueZ - 1))
-			{
-				if (progressValue >= valueX)
-				{
-					// A Y above X caps the run; with X=10 and Y=20, a total of 25 counts as
-					// missed.
-					if ((valueY > valueX) && progressValue > valueY)
-					{
-						targetReached = false;
-					}
-					else
-					{
-						targetReached = true;
-					}
-				}
-				else
-				{
-					targetReached = false;
+			else if (!isPrimary && valueZ > 1)
+			{
+				bool wasReached = targetReached;
+				targetReached = RunTargetMet(progressValue);
+
+				// The last run the challenge needs reports the in-game completion the first time
+				// it meets the target, but only when no cap can take the result away again.
+				if (targetReached && !wasReached && valueY <= valueX && primaryProgressValue >= (valueZ - 1))
+				{
+					SingletonClass<GameEventManager>.Instance.Notify(ChallengeEvents.onInGameChallengeCompleteEvent, new GameEventArgs());
 				}
 			}
 			else if (valueY >= 1)
 			{
+				// Only challenges with Z of 1 or less reach this branch and the ones below.
 				// Inclusive band; for example, X=10 and Y=20 accept 10 through 20.
 				if (progressValue >= valueX && progressValue <= valueY)
 				{
@@ -221,6 +217,23 @@
 
 				targetReached = true;
 			}
+		}
+
+		/// <summary>
+		/// The rule every run of a challenge with Z above 1 is judged by, the last run included:
+		/// the run must reach X, and a Y above X caps it; with X=10 and Y=20, a total of 25
+		/// counts as missed. A Y of X or less sets no cap, and the exact-value setting does not
+		/// apply per run.
+		/// </summary>
+		bool RunTargetMet(int runProgress)
+		{
+			if (runProgress < valueX)
+				return false;
+
+			if ((valueY > valueX) && runProgress > valueY)
+				return false;
+
+			return true;
 		}
 
 		/// <summary>
